The PDFDocument setter in the preview pane does too much. The search for the enclosing dock panel, its one-time size and position setup, and the code that shows it are all nested inside the setter. On first use the panel is made visible twice, and ShowHidePDFView already does the same job. Please simplify this so the setter reads as a short sequence and there is a single way to show the panel. Size, position and repeated lookup when no panel is found must stay as they are. The title may now be set before the panel first appears.

After a document is loaded, the PDFDocument setter handles the dock panel inline. If m_dockPanel is null, a for loop walks up from pdfViewer.Parent, assigns the field inside an if condition and skips with continue until the cast succeeds. The rest of the loop body then subscribes to VisibilityChanged, computes the float size and location, makes the panel visible and breaks. Directly below, a second block sets the title and makes the panel visible again.

Nothing here gives a wrong result, but it is hard to follow. The loop looks like iteration, yet most of its body runs at most once, for the match. The assignment buried in the condition is the only sign that the field is being set. The visibility assignment inside the loop is redundant, because whenever it runs the next block repeats it. ShowHidePDFView holds the same assignment once more behind its own null check, so there are three places to keep in step if showing the panel ever needs to change.

I want the setter to say only what happens: find the panel if it isn't known yet, title it, show it. The search and one-time placement go into a private method, attachDockPanel, next to the visibility handler it subscribes. Showing goes through ShowHidePDFView(true), which already ignores a missing panel, so the setter needs no check of its own for that. The alternative is a function that returns the panel and leaves placement to the setter, but subscribing and placing belong to the moment the panel is first found, and splitting them would keep most of the clutter where it is.

The walk itself becomes a plain while loop that stops at the first DockPanel or at the end of the parent chain, followed by one cast into the field. I keep the field assignment ahead of the subscription and the size arithmetic, as it is now. That way, if reading the host form's dimensions ever throws, the field is left in the same state as today and a later call doesn't subscribe a second time. If no panel is found the field stays null, the method returns early, and the next call searches again, which is also what happens now.

The placement values must not move. For a host form 1200 wide and 900 high, the present lines give a FloatSize of 799 by 599, since 1200 * 0.666 is 799.2, 900 * 0.666 is 599.4 and both are truncated. With the form's left edge at 100 and a panel 400 wide, the float location's x is 100 + (1200 - 400) / 2, which is 500. The new method uses the same expressions in the same order, with the panel's own width read after FloatSize is set and before the panel is shown, so it produces 799, 599 and 500 as well.

There is one visible difference in order. Today, the first time the panel is found, Visibility becomes Visible before Text receives the path, so the panel can briefly carry its old title. Afterwards Text is set first and the panel is shown once. Any later call with the panel already known follows that order today, so the first call simply joins the others. The subscribed handler acts only when the panel becomes hidden, so it doesn't care. Another subscriber to VisibilityChanged would see the new title instead of the old one, which seems harmless.

Callers are unaffected. MainViewPresenter creates the view with the parameterless constructor and holds it as IPreviewPaneView, and neither the PDFDocument property nor the signature of ShowHidePDFView changes. Two comments need care. The one on m_dockPanel credits the setter with the lookup, so it should name the new method, and ShowHidePDFView deserves a note that the setter now relies on its tolerance of a missing panel.

A test would need a host form with a dock manager, so it is probably closer to a UI check than a unit test. It should pin the 799 by 599 size and x of 500 for the example above, a title equal to the path, and a visible panel after the first assignment. It should also cover a viewer with no DockPanel ancestor, where setting the document shows no panel and doesn't throw, and then the same viewer placed inside a panel, where the next assignment finds it. Hiding the panel and setting the same path again should bring it back without changing its float placement.

@@ -33,7 +33,7 @@
         /// </summary>
         private string m_curPDFDoc;
         /// <summary>
-        /// First DockPanel ancestor of the viewer, looked up by the PDFDocument setter; while it is
+        /// First DockPanel ancestor of the viewer, stored by attachDockPanel; while it is
         /// null, ShowHidePDFView does nothing.
         /// </summary>
         private DevExpress.XtraBars.Docking.DockPanel m_dockPanel;
@@ -108,33 +108,10 @@
                         }
 
                         if (m_dockPanel == null)
-                        {
-                            // Walks up the parent chain to the nearest DockPanel; if none is found
-                            // the field stays null and the search repeats on the next call.
-                            for (Control ctrl = pdfViewer.Parent; ctrl != null; ctrl = ctrl.Parent)
-                            {
-                                if ((m_dockPanel = ctrl as DevExpress.XtraBars.Docking.DockPanel) == null)
-                                    continue;
-                                m_dockPanel.VisibilityChanged += this.dockPanel_VisibilityChanged;
-                                int wd = m_dockPanel.DockManager.Form.Width;
-                                int ht = m_dockPanel.DockManager.Form.Height;
-                                // Float size is two thirds of the host form, truncated: a 1200 by
-                                // 900 form gives 799 by 599.
-                                m_dockPanel.FloatSize = new System.Drawing.Size((int)(wd * 0.666), (int)(ht * 0.666));
-                                // Centres using the panel's current size: form left 100, form
-                                // width 1200 and panel width 400 give 100 + (1200 - 400) / 2 =
-                                // 500.
-                                m_dockPanel.FloatLocation = new Point(m_dockPanel.DockManager.Form.Left + (wd - m_dockPanel.Width) / 2,
-                                                                      m_dockPanel.DockManager.Form.Top + (ht - m_dockPanel.Height) / 2);
-                                m_dockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                                break;
-                            }
-                        }
+                            attachDockPanel();
                         if (m_dockPanel != null)
-                        {
                             m_dockPanel.Text = value;			// leaving this value shows as the doc's title on the float menu
-                            m_dockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                        }
+                        ShowHidePDFView(true);
                         updatePageLabel();
                     }
                     catch (pdftron.Common.PDFNetException ex)
@@ -151,6 +128,7 @@
 
         public void ShowHidePDFView(bool bShow)
         {
+            // The PDFDocument setter also shows the panel through here, even when none was found.
             if (m_dockPanel != null)
             {
                 m_dockPanel.Visibility = bShow ? DevExpress.XtraBars.Docking.DockVisibility.Visible : DevExpress.XtraBars.Docking.DockVisibility.Hidden;
@@ -182,6 +160,32 @@
                 // the setter reloads the file.
                 m_curPDFDoc = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest DockPanel above the viewer and sets up its float size and position. If
+        /// none is found the field stays null and the search repeats on the next call.
+        /// </summary>
+        private void attachDockPanel()
+        {
+            Control ctrl = pdfViewer.Parent;
+            while (ctrl != null && !(ctrl is DevExpress.XtraBars.Docking.DockPanel))
+                ctrl = ctrl.Parent;
+
+            m_dockPanel = ctrl as DevExpress.XtraBars.Docking.DockPanel;
+            if (m_dockPanel == null)
+                return;
+
+            m_dockPanel.VisibilityChanged += this.dockPanel_VisibilityChanged;
+            int wd = m_dockPanel.DockManager.Form.Width;
+            int ht = m_dockPanel.DockManager.Form.Height;
+            // Float size is two thirds of the host form, truncated: a 1200 by 900 form gives 799
+            // by 599.
+            m_dockPanel.FloatSize = new System.Drawing.Size((int)(wd * 0.666), (int)(ht * 0.666));
+            // Centres using the panel's current size: form left 100, form width 1200 and panel
+            // width 400 give 100 + (1200 - 400) / 2 = 500.
+            m_dockPanel.FloatLocation = new Point(m_dockPanel.DockManager.Form.Left + (wd - m_dockPanel.Width) / 2,
+                                                  m_dockPanel.DockManager.Form.Top + (ht - m_dockPanel.Height) / 2);
         }
 
         private void updatePageLabel()
